The facility filter list only works when it gets a plain List of filters, and that list has to arrive after the select command. If the page binds an ObservableCollection, the view fails while building its rows. Adding or removing a filter later leaves the list out of date. If the command binding arrives after the items, taps on the rows do nothing.

The list should accept any sequence of filters. It should follow a collection that reports its own changes. A select command set at any time should reach the rows already shown.

Today the grid builds its rows once, inside the ItemsSource property-changed callback. It clears Children and RowDefinitions and then casts the new value with `newValue as List<FacilityFilter>`. For each filter it adds a 35-unit row with a name label, a checkmark image and a transparent tap box, then a 1-unit separator row. The tap box carries a TapGestureRecognizer whose Command is copied from SelectCommand at that moment, with the filter as the parameter. Nothing rebuilds the rows after that, except assigning a different object to ItemsSource.

That design has three gaps, and they share one cause: the rows are frozen at the moment ItemsSource is assigned.

The first gap is the cast. ItemsSource is declared as IEnumerable<object>, so an ObservableCollection<FacilityFilter> or an array passes the bindable property's type check through covariance. The `as List<FacilityFilter>` then yields null. By that point the old children are already cleared and the first separator row is added, and the foreach over null throws a NullReferenceException. So binding the most natural collection type for a view model throws partway through building the rows.

The second gap is that a collection which raises CollectionChanged is never observed. Even with a List, a view model that adds a filter keeps the old rows on screen. The checkmarks follow Selected through their bindings, but membership and order do not follow anything.

The third gap is the one the SelectCommand doc comment already admits. The command has to be set before ItemsSource, because it is copied into each recognizer. In XAML the order in which bindings resolve is not something a page author controls well. If the command's binding lands second, every recognizer holds null and taps do nothing.

For the source, I unsubscribe from oldValue whenever it is an INotifyCollectionChanged, and subscribe to newValue when it is one. Using the oldValue argument the callback already receives means I need no field to remember the observed collection. Unsubscribing happens before the null check. A null source still keeps the existing rows, as the comment says, but those rows stop following the collection ItemsSource no longer points at. I update that comment to say so. The row building itself moves into a BuildRows method that both the property callback and the CollectionChanged handler call. Its body is the existing clear-and-loop code, so the layout and the row-index arithmetic described in the loop comments stay as they are.

Inside BuildRows the cast becomes `(items ?? Enumerable.Empty<object>()).OfType<FacilityFilter>().ToList()`. Any sequence works, a null sequence gives just the top separator, and entries that are not FacilityFilter objects are skipped instead of failing. A plain List<FacilityFilter>, which is what callers pass today, enumerates to the same filters in the same order, so its rows come out as they do now. I take a list copy so the collection is read once per rebuild. System.Linq is already imported for `Count()`, so OfType and ToList need no new import. INotifyCollectionChanged and NotifyCollectionChangedEventArgs need System.Collections.Specialized, which I add to the usings.

For collection changes, I rebuild all rows on every event, whatever the action. The alternative the row layout invites is incremental handling: compute 2·index + 1 for an added item and insert two RowDefinitions there. But Grid children carry their row as an attached property. An insert in the middle would mean shifting the Row of every later label, image, tap box and separator. Replace, Move and Reset would each need their own path. Filter lists are short, and a rebuild costs a handful of small views, so the simple rebuild is the better trade. It also keeps a single code path that produces the layout.

For the command, I give SelectCommandProperty a propertyChanged callback. I pass the same null default, OneWay mode and null validator as the ItemsSource property, so its defaults do not change. The view keeps a list of the tap recognizers it created. BuildRows clears that list alongside Children and RowDefinitions, and the loop appends each new recognizer. When the command changes, each recognizer's CommandProperty is set to the new value, so existing rows follow without being rebuilt. New rows still read SelectCommand while being built, as before. When a null ItemsSource leaves the old rows in place, their recognizers are still in the list, so a later command reaches them too. The field is initialized in its declaration, which runs before the constructor, so it exists before any property change can fire. The doc comment's claim that the command must come first becomes false, so I rewrite it. I also update the header comment, which speaks of assigning a new List<FacilityFilter> and now has to describe any sequence and observable sources.

Take two filters A (Selected) and B. With a List of them, the present code and the new code both produce five rows: 0 line, 1 A, 2 line, 3 B, 4 line. With an ObservableCollection of the same two, the present code clears the grid, adds row 0 and throws. The new code produces the same five rows. If the view model then adds C, the present code shows nothing new. The new code rebuilds to seven rows, with C in row 5 and a line in row 6, and only A's checkmark visible. If SelectCommand is bound only after that, the present recognizers keep null. The new code sets the command on all three recognizers, and a tap on B's row passes B to it.

Some edge cases remain. The rebuild runs on whatever thread raises CollectionChanged. Touching Children from a background thread is wrong for any Forms view. I could marshal onto the main thread, but deferring the rebuild would let the grid lag a synchronous change, and callers should mutate bound collections on the UI thread anyway. The subscription also keeps the view reachable from the collection until ItemsSource changes. That is probably fine, since the collection usually lives in a view model with the same lifetime as the page, but it is worth checking on pages that reuse a long-lived collection. Reassigning the same collection does not fire the callback at all, because the setter's Equals check and the bindable property both skip equal values, so there is no double subscription.

A test should pin down several things. An ObservableCollection source yields 2n + 1 row definitions. Add, Remove and Clear on it each leave 2n + 1 rows for the new count. After a new source is assigned, changes to the old collection no longer rebuild the grid. A command assigned after ItemsSource is present on every existing recognizer, with the filter still as the parameter. A List source still produces exactly the rows it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows a selectable list of facility filters as a two-column grid, with a name column, a narrow
  * checkmark column, and a 1-unit line above the first entry and after each one. Assigning a new
- * List<FacilityFilter> to ItemsSource rebuilds all rows. Each entry's checkmark and help text stay
- * bound to its filter object, and a tap sends that filter to SelectCommand.
+ * sequence of FacilityFilter objects to ItemsSource rebuilds all rows, and a source that raises
+ * CollectionChanged, such as an ObservableCollection, rebuilds them again whenever its contents
+ * change. Each entry's checkmark and help text stay bound to its filter object, and a tap sends
+ * that filter to SelectCommand, which may be set or replaced at any time.
  */
 using BrivoTix.Controls;
 using BrivoTix.Extensions;
@@ -11,6 +13,7 @@
 using BrivoTix.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -27,16 +30,35 @@
         }
 
         /// <summary>
-        /// SelectCommand is copied into each tap recognizer when the rows are built, so it has to
-        /// be set before ItemsSource. A command assigned later does not reach rows that already
-        /// exist.
+        /// SelectCommand is copied into each tap recognizer when the rows are built, and a command
+        /// assigned later is passed on to the recognizers of the rows that already exist. It can
+        /// therefore be set before or after ItemsSource.
         /// </summary>
         public static BindableProperty SelectCommandProperty =
             BindableProperty.Create(
                 nameof(SelectCommand),
                 typeof(ICommand),
-                typeof(FilterListView)
+                typeof(FilterListView),
+                null,
+                BindingMode.OneWay,
+                null,
+                OnSelectCommandPropertyChanged
             );
+
+        // The tap recognizers of the current rows, kept so a new SelectCommand can reach them.
+        private readonly List<TapGestureRecognizer> tapRecognizers = new List<TapGestureRecognizer>();
+
+        static void OnSelectCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as FilterListView).SelectCommandPropertyChanged(newValue as ICommand);
+        }
+
+        private void SelectCommandPropertyChanged(ICommand command)
+        {
+            // Existing rows pick up the new command without being rebuilt.
+            foreach (var tapped in tapRecognizers)
+                tapped.SetValue(TapGestureRecognizer.CommandProperty, command);
+        }
 
         public ICommand SelectCommand
         {
@@ -82,16 +104,39 @@
 
         private void ItemSourcePropertyChanged(object oldValue, object newValue)
         {
-            // A null source keeps the existing rows.
+            // Stop following the previous source, even when the new one is null.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+
+            // A null source keeps the existing rows, but they no longer follow any collection.
             if (newValue == null)
                 return;
 
+            // A source that reports its changes, such as an ObservableCollection, keeps the rows
+            // in step with its contents.
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+
+            BuildRows(newValue as IEnumerable<object>);
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change, including Reset, rebuilds all rows from the current contents.
+            BuildRows(sender as IEnumerable<object>);
+        }
+
+        private void BuildRows(IEnumerable<object> items)
+        {
             // Only rows and children are cleared; the two columns created in the constructor stay
             // in place.
             Children.Clear();
             RowDefinitions.Clear();
+            tapRecognizers.Clear();
 
-            var filters = newValue as List<FacilityFilter>;
+            // Any sequence is accepted, and it is read once. Entries that are not FacilityFilter
+            // objects get no row.
+            var filters = (items ?? Enumerable.Empty<object>()).OfType<FacilityFilter>().ToList();
 
             int row = 0;
 
@@ -125,6 +170,7 @@
                 var tapped = new TapGestureRecognizer();
                 tapped.SetValue(TapGestureRecognizer.CommandProperty, SelectCommand);
                 tapped.SetValue(TapGestureRecognizer.CommandParameterProperty, f);
+                tapRecognizers.Add(tapped);
 
                 // The transparent box spans both columns and is added after the label and image.
                 // It therefore sits on top and catches a tap anywhere in the row, passing f as the
